The ready step between rounds never moves on by itself. The branch that plays the local ready animation and schedules the switch to StateWaitStart only runs when the step's state field is 1, and nothing in the class ever sets it to 1. If that branch were reached, every later Execution call would subscribe the switch again and restart the two-second wait.

Ready animations also replay on every Execution call. After the countdown runs out and the player is kicked, a later call can start the countdown again.

The step should move forward once and never back: wait, hand over once after the local player is ready, and stop after a timeout.

Execution tracks its progress in `statePlayer`. Setup moves it from -1 to 0. The waiting block runs while it is 0. The hand-off block runs while it is 1. The field is private, and the only assignments in the class are -1 in the constructor, 0 in setup and -1 in OnEnd. So the hand-off block, with its local ready animation, its ClearLastTurnData call and the two-second TimerInvoke that leads to EnterNextPhase, is unreachable from anything this class does. The header comment even describes a hand-over "when statePlayer is 1", and nothing ever gets there.

Suppose the block were reached. It does not change `statePlayer`, so every later Execution call would run `OnTimerInvokeEvent += EnterNextPhase` again and call `TimerInvoke(2f)` again. EnterNextPhase removes itself only once per call, so extra subscriptions would be left behind. The block has to run exactly once per entry into the state.

The waiting block has a related problem. While the local player is ready, its else branch calls PlayPrefabsReady and sets SitDown on the local seat on every call. The loop over `UserList` does the same for every other ready seat on every call. The state is driven repeatedly, so the animations are retriggered for as long as the step lasts.

The timeout path is also open-ended. OnAutoStopTimerHandler unhooks the timer handlers and calls AutoKickUser, but it leaves `statePlayer` at 0. The countdown has ended by itself, so `IsStart` is probably false afterwards. The next Execution call, with IsReady still false, would then call StartTiming again for a player who has just been kicked. No kick would follow, because the handlers are gone, but the countdown would run anyway.

All of this comes from one missing piece: the step has no explicit one-way progression. I will give the field named values: a setup value of -1, a waiting value of 0 and a hand-off value of 1, matching today's numbers, plus two new ones. StateHandOffScheduled (2) means the switch has been scheduled. StateTimedOut (3) means the countdown ran out. These are private constants, so no caller notices. The values -1 and 0 keep their meaning, and the existing comments about setup falling through into the waiting block stay true.

The trigger for the hand-off is the local player's ready flag. When the waiting block finds `GlobalClass.CurrentPlayer.IsReady` true, it sets the state to StateHandOff instead of replaying the local animation. The same call then falls into the hand-off block. That block first moves the state to StateHandOffScheduled, then plays the local animation, then subscribes EnterNextPhase and calls TimerInvoke. As a safety measure it removes any existing subscription before adding one, which costs nothing when there is none. It then returns. Later calls in the scheduled state only look for other seats that have become ready during the two seconds.

I considered waiting until every other seated user is ready. The next state is StateWaitStart, though, which by its name waits for the start itself. The existing hand-off block also already plays animations for whichever other seats happen to be ready, rather than requiring all of them. The local player's readiness is therefore the condition the existing block was written around. Requiring a full table would also mean guessing how many entries of UserList count as seats, and this class does not say.

To play each animation once, I keep a set of the desk directions whose animation has played this round. A helper adds the direction to the set and plays the animation and SitDown only when the add succeeds. The set is emptied at setup and in OnEnd, so a later entry starts fresh. The two near-identical loops over UserList, with their different log texts, become one helper that takes the pass number. It builds the log text as "玩家方向有问题" plus the number plus "：", so the messages read exactly as before. It writes the "的准备动画2" line only on the second pass, and only when an animation actually played.

The local seat goes through the same helper, so the local animation plays once, at the hand-off. Because the helper is shared, a seat whose animation already played while waiting is not replayed in the hand-off pass. That is the intended behaviour.

EnterNextPhase needs two adjustments. First, it should do nothing unless the state is still StateHandOffScheduled. OnEnd now also removes the EnterNextPhase subscription and resets the field, so a wait left over from a previous entry cannot force a switch after the manager has moved on. Second, it resets the field to the setup value before switching to StateWaitStart. Otherwise a later entry into this state would find the scheduled value and never run setup. The guard is checked after the self-unsubscribe, so the handler never stays hooked. OnAutoStopTimerHandler sets StateTimedOut. No block in Execution handles that value, so nothing restarts the countdown.

Take one Execution call with the field at 0 and IsReady true. Today it plays the local animation, sets SitDown, animates the other ready seats and leaves the field at 0. The next call does exactly the same, and EnterNextPhase is never scheduled. With the change, the same call moves through 1 to 2. It plays the local animation once, subscribes EnterNextPhase once and calls TimerInvoke(2f) once. A second call at 2 plays nothing unless a new seat has turned ready. Two seconds later EnterNextPhase finds 2, resets to -1 and switches to StateWaitStart.

Now take a timeout. Today, after OnAutoStopTimerHandler, a call with IsReady false probably sees IsStart false and starts the timer again. With the change, the field is 3, so neither the waiting block nor the hand-off block runs.

Several things must still hold. The ready-button click path is unchanged: it stops the timer, removes the handlers and clears the caches. The RemoveTimerEvent comment, which says the click, timeout, OnEnd and EnterNextPhase paths may each call it, stays true. The constructor now uses the setup constant, so the manager's `new JlhsGameStateReadyNextRound(this)` works as before. The header comment and the field's doc comment need rewording to describe the new progression. The missing-direction log in the seat loop still fires on every call outside the timed-out state, as it does today, because it is a diagnostic rather than an animation.

A test should check several things. A ready local player leads to exactly one EnterNextPhase subscription and one TimerInvoke call, however many times Execution runs. Each ready seat gets PlayPrefabsReady once per entry. A countdown that runs out leaves later Execution calls without StartTiming. After OnEnd, a pending timer invoke no longer switches state, and the next entry runs setup again.

@@ -1,11 +1,11 @@
 /*
  * Runs the ready step between rounds for the local player. The first Execution call marks the
  * player not ready and sitting, binds the ready button and starts a countdown of ReadyTime
- * seconds. Later calls play the ready animation for each seat whose user has become ready.
+ * seconds. Later calls play the ready animation once for each seat whose user has become ready.
  * Clicking ready stops the countdown, clears the previous round's table, result frame and cached
- * messages, and sends the ready request; a countdown that runs out kicks the player instead. When
- * statePlayer is 1, Execution hands over to StateWaitStart two seconds later through
- * EnterNextPhase.
+ * messages, and sends the ready request; a countdown that runs out kicks the player instead and
+ * the step stops there. Once the local player is ready, Execution hands over to StateWaitStart
+ * two seconds later through EnterNextPhase, scheduling that switch only once per entry.
  */
 using UnityEngine;
 
@@ -13,11 +13,28 @@
 {
 	private JlhsGameStateManager GameStateManager;
 
-	/// <summary>
-	/// -1 before setup, 0 while waiting, and 1 selects the hand-off branch. OnEnd returns it to -1
-	/// so a later entry repeats setup.
+	private const int StateSetup = -1;
+
+	private const int StateWaiting = 0;
+
+	private const int StateHandOff = 1;
+
+	private const int StateHandOffScheduled = 2;
+
+	private const int StateTimedOut = 3;
+
+	/// <summary>
+	/// Only moves forward: StateSetup before setup, StateWaiting while waiting, StateHandOff for
+	/// the single hand-off pass, StateHandOffScheduled while EnterNextPhase is pending, and
+	/// StateTimedOut once the countdown has run out. OnEnd and EnterNextPhase return it to
+	/// StateSetup so a later entry repeats setup.
 	/// </summary>
 	private int statePlayer;
+
+	/// <summary>
+	/// Desk directions whose ready animation has already played during this entry.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<int> readySeatsPlayed = new System.Collections.Generic.HashSet<int>();
 
 	private ButtonAction.BtnEvents OnClickReadyBtnEvents;
 
@@ -27,16 +44,17 @@
 	{
 		isDisposed = false;
 		this.GameStateManager = GameStateManager;
-		statePlayer = -1;
+		statePlayer = StateSetup;
 	}
 
 	public void Execution()
 	{
-		// Setup sets the field to 0 before the next check, so the same call also runs the waiting
-		// block.
-		if (statePlayer == -1)
-		{
-			statePlayer = 0;
+		// Setup sets the field to StateWaiting before the next check, so the same call also runs
+		// the waiting block.
+		if (statePlayer == StateSetup)
+		{
+			statePlayer = StateWaiting;
+			readySeatsPlayed.Clear();
 			GlobalClass.CurrentPlayer.IsReady = false;
 			GlobalClass.CurrentPlayer.UserState = PlayerState.USER_SITTING;
 			OnClickReadyBtnEvents = OnClickReadyButtonHandler;
@@ -52,7 +70,7 @@
 			GameStateManager.ClearReadyState();
 			GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].RoleButtonVO.DisplayButtonReady();
 		}
-		if (statePlayer == 0)
+		if (statePlayer == StateWaiting)
 		{
 			if (!GlobalClass.CurrentPlayer.IsReady)
 			{
@@ -65,50 +83,66 @@
 			}
 			else
 			{
-				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].PlayPrefabsReady();
-				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CurrectState = JlhsRoleStateEnum.SitDown;
-			}
-			// Only non-null users who are ready and are not the local player get the animation. A
-			// user whose DeskDirection is not a RolesVO key is logged and skipped rather than
-			// looked up.
-			for (int j = 0; j < GlobalClass.CurrenDeskInfo.UserList.Length; j++)
-			{
-				if (GlobalClass.CurrenDeskInfo.UserList[j] != null && GlobalClass.CurrenDeskInfo.UserList[j].DeskIndex != GlobalClass.CurrentPlayer.DeskIndex && GlobalClass.CurrenDeskInfo.UserList[j].IsReady)
-				{
-					if (!GameStateManager.main.GameView.RolesVO.RolesVO.ContainsKey((int)GlobalClass.CurrenDeskInfo.UserList[j].DeskDirection))
-					{
-						Debug.Log("玩家方向有问题1：" + GlobalClass.CurrenDeskInfo.UserList[j].NickName + "____方向：" + GlobalClass.CurrenDeskInfo.UserList[j].DeskDirection);
-						continue;
-					}
-					GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrenDeskInfo.UserList[j].DeskDirection].PlayPrefabsReady();
-					GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrenDeskInfo.UserList[j].DeskDirection].CurrectState = JlhsRoleStateEnum.SitDown;
-				}
-			}
-		}
-		if (statePlayer != 1)
-		{
+				// The local player is ready, so the same call goes on to the hand-off below.
+				statePlayer = StateHandOff;
+			}
+			PlayOtherSeatsReady(1);
+		}
+		if (statePlayer == StateHandOff)
+		{
+			// Hand-off runs once per entry: the field moves on before EnterNextPhase is scheduled,
+			// so later calls neither subscribe it again nor restart the two-second wait.
+			statePlayer = StateHandOffScheduled;
+			GameStateManager.ClearLastTurnData();
+			PlayReadyAnimation((int)GlobalClass.CurrentPlayer.DeskDirection);
+			Debug.Log("当前玩家的准备动画");
+			GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
+			GameStateManager.main.OnTimerInvokeEvent += EnterNextPhase;
+			GameStateManager.main.TimerInvoke(2f);
+			PlayOtherSeatsReady(2);
 			return;
 		}
-		// Hand-off: the local ready animation plays and the other-seat loop below runs again.
-		// EnterNextPhase is then scheduled two seconds later on the main object's timer.
-		GameStateManager.ClearLastTurnData();
-		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].PlayPrefabsReady();
-		Debug.Log("当前玩家的准备动画");
-		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CurrectState = JlhsRoleStateEnum.SitDown;
-		GameStateManager.main.OnTimerInvokeEvent += EnterNextPhase;
-		GameStateManager.main.TimerInvoke(2f);
+		if (statePlayer == StateHandOffScheduled)
+		{
+			// Users who become ready during the two-second wait still get their animation.
+			PlayOtherSeatsReady(2);
+		}
+	}
+
+	/// <summary>
+	/// Plays the ready animation and sets SitDown for one seat, unless it has already played
+	/// during this entry. Returns whether it played now.
+	/// </summary>
+	private bool PlayReadyAnimation(int direction)
+	{
+		if (!readySeatsPlayed.Add(direction))
+		{
+			return false;
+		}
+		GameStateManager.main.GameView.RolesVO.RolesVO[direction].PlayPrefabsReady();
+		GameStateManager.main.GameView.RolesVO.RolesVO[direction].CurrectState = JlhsRoleStateEnum.SitDown;
+		return true;
+	}
+
+	/// <summary>
+	/// Only non-null users who are ready and are not the local player get the animation. A user
+	/// whose DeskDirection is not a RolesVO key is logged and skipped rather than looked up.
+	/// </summary>
+	private void PlayOtherSeatsReady(int pass)
+	{
 		for (int i = 0; i < GlobalClass.CurrenDeskInfo.UserList.Length; i++)
 		{
 			if (GlobalClass.CurrenDeskInfo.UserList[i] != null && GlobalClass.CurrenDeskInfo.UserList[i].DeskIndex != GlobalClass.CurrentPlayer.DeskIndex && GlobalClass.CurrenDeskInfo.UserList[i].IsReady)
 			{
 				if (!GameStateManager.main.GameView.RolesVO.RolesVO.ContainsKey((int)GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection))
 				{
-					Debug.Log("玩家方向有问题2：" + GlobalClass.CurrenDeskInfo.UserList[i].NickName + "____方向：" + GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection);
+					Debug.Log("玩家方向有问题" + pass + "：" + GlobalClass.CurrenDeskInfo.UserList[i].NickName + "____方向：" + GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection);
 					continue;
 				}
-				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection].PlayPrefabsReady();
-				Debug.Log(GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection + "的准备动画2");
-				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection].CurrectState = JlhsRoleStateEnum.SitDown;
+				if (PlayReadyAnimation((int)GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection) && pass == 2)
+				{
+					Debug.Log(GlobalClass.CurrenDeskInfo.UserList[i].DeskDirection + "的准备动画2");
+				}
 			}
 		}
 	}
@@ -119,7 +153,10 @@
 
 	public void OnEnd()
 	{
-		statePlayer = -1;
+		statePlayer = StateSetup;
+		readySeatsPlayed.Clear();
+		// A pending hand-off belongs to this entry only, so it must not fire after the state ends.
+		GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
 		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].RoleButtonVO.HideButtonReady();
 		RemoveTimerEvent();
 	}
@@ -172,6 +209,9 @@
 
 	private void OnAutoStopTimerHandler()
 	{
+		// No block of Execution handles StateTimedOut, so later calls do not start the countdown
+		// again for a player who is being kicked.
+		statePlayer = StateTimedOut;
 		RemoveTimerEvent();
 		GlobalClass.KickUserTip = 2;
 		GameStateManager.main.AutoKickUser();
@@ -192,9 +232,15 @@
 
 	private void EnterNextPhase(GameObject sender)
 	{
-		// Unsubscribes itself first so a later TimerInvoke does not call it again, then makes
-		// StateWaitStart current and runs the manager at once.
+		// Unsubscribes itself first so a later TimerInvoke does not call it again. Unless the
+		// hand-off is still pending it stops there; otherwise it returns the field to StateSetup
+		// for the next entry, makes StateWaitStart current and runs the manager at once.
 		GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
+		if (statePlayer != StateHandOffScheduled)
+		{
+			return;
+		}
+		statePlayer = StateSetup;
 		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
 		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].RoleButtonVO.HideButtonReady();
 		RemoveTimerEvent();
